The list of terminations tracks the selected record only by its position on the page. After a refresh or a page change, the highlight can land on a different record. Sorting drops the user's choice, and returning from the details page loses the page, sort order and selection.

A row the user picked should stay selected after refreshing and sorting, with the grid moving to the page that holds it. Going to another page should select that page's first row. Returning from the details page should restore sort order, page and record. If the record is no longer found unchanged, the first row of the page is selected. Edit and delete act on the selected row, so this matters.

The grid's only notion of "the selected record" is SelectedIndex, and the comment beside the range check says plainly that this is a position within the current page. Nothing ties that position to the record the user clicked. When Odswiez binds a fresh DataView, the number stays the same while the row behind it may be another one.

A concrete case with ten rows per page: the user clicks the row at index 3 on the first page and then refreshes, and meanwhile a record that sorts earlier has appeared. Under the present lines SelectedIndex is still 3, which now belongs to the record that used to be at index 2. The range check only catches an index past the end, such as 7 on a page of 5 rows, so it does not notice. What I want is for the clicked record to be found at view position 4 and index 4 to be selected.

Paging has the same flaw in a more visible form. gvRozwiazania_PageIndexChanging sets only PageIndex, so index 3 on one page turns into index 3 on the next, a record nobody chose. Sorting goes the other way: it sets SelectedIndex to -1 on purpose, so the choice is simply thrown away. Both matter because btnEdytuj_Click and btnUsuń_Click build the row they hand over from whatever is selected.

The details page is the third gap. Those two handlers put the row into ROZW_ZL_ROW before redirecting, but the list's first load takes nothing from it to place the grid: it sets the page size and refreshes. A user working through a sorted list on the third page comes back to the default sort and the first page every time.

To follow a record I need an identity for it. The grid already carries data keys for each row, and the edit handler reads them on postback, so they are available before the rebind. I do not know which single key is the identifier, and guessing one by name would be fragile. I therefore compare all the values listed in DataKeyNames against the same columns of the view, treating null and DBNull as equal.

That strictness has a price. If one of the key values changes, for example a date filled in on the details page, the record no longer matches and counts as not found. The user then lands on the remembered page with its first row selected. I prefer that to a looser comparison, which could quietly settle on a similar but different record, exactly the fault I am trying to remove.

Another option would be to always follow whatever is selected. That goes wrong because a non-empty grid always has a selected row, even if the user never clicked one. On a fresh list the first row is highlighted automatically; flipping the sort to descending would then drag the user to the last page after a record they never picked. So only a record chosen through gvRozwiazania_SelectedIndexChanged, or one restored on return from the details page, is remembered, in ViewState under WybranyKlucz, next to the sort settings which already live there.

GridView's own persisted selection is also conceivable, but it depends on the framework version, and as far as I know it only shows the selection when the page in view happens to hold the record. It would not take the user to the right page after a sort. Searching the already loaded view is a short loop and needs no second query.

The placing has to happen between setting DataSource and calling DataBind, because PageIndex must be right before the rows are created. UstawPozycje turns a view position into a page and an index by division and remainder: with ten rows per page, position 23 gives page index 2 and row index 3. When paging is off, the view position is the row index directly and PageIndex is left alone.

When no chosen record is remembered, or it cannot be found, UstawPozycje sets SelectedIndex to -1 and clears the remembered key, and the existing fallback selects row 0. For a user who has clicked nothing, refresh and sort thus end up where they do now, on the first row of the current page. I also cap PageIndex at the last page that exists, since a page restored from the session may be beyond the end after a deletion or a change of filters.

Paging deliberately forgets the chosen record. If it did not, the refresh would find that record and pull the user straight back to the page they are leaving. Clearing WybranyKlucz before Odswiez gives them the requested page with its first row selected, which is predictable, instead of the old index carried over. In the sort handler the explicit reset to -1 goes away, so if the query fails the highlight stays on the rows still displayed.

For the trip to the details page, sort column, direction, page index and key values go together into one small serializable object in the session, under a key separate from ROZW_ZL_ROW. Other pages probably read ROZW_ZL_ROW, so I leave its content untouched. Here I take the key of the selected row whether or not it was clicked, because pressing edit or delete on it is choice enough. The object is removed as soon as it is read, so it affects a single load, and it is dropped after an add action just as the remembered row is.

One limit remains: if the user leaves the details page by some other route and opens the list later in the same session, the old position is still applied once. That seems harmless, since the worst outcome is a familiar page and sort order. The filters come from the master page and are prepared before the position is restored, so a record they now exclude simply falls into the not-found case.

Tests should pin down a few things: a clicked record survives a refresh that inserts a row ahead of it; a sort that sends it to view position 23 opens page index 2 with row 3 selected; sorting without any click stays on the current page with its first row; paging selects the first row of the new page. For the return trip, they should check that sort, page and record come back, that a deleted record leaves the user on the remembered page or the last existing one, and that a second plain load starts with the defaults.

@@ -4,8 +4,11 @@
  * page, and hands the chosen row to a details page through Session["ROZW_ZL_ROW"]. Odswiez runs
  * the query, binds the grid and keeps one row selected, then calls UstawPrzyciski. UstawPrzyciski
  * sets the add, edit and delete buttons from the user's function codes and the selected row's
- * fields. Sort column and direction live in ViewState, so they survive postbacks. Render adds
- * hover colours and click-to-select script to every data row just before output.
+ * fields. Sort column and direction live in ViewState, so they survive postbacks. The record the
+ * user picked is remembered by its data keys, also in ViewState, and is found again after each
+ * refresh or sort. Session["ROZW_ZL_POZYCJA"] carries sort, page and record over a visit to the
+ * details page. Render adds hover colours and click-to-select script to every data row just
+ * before output.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +71,18 @@
                 if ((Session["ROZW_ZL_AKCJA"] != null) && (Session["ROZW_ZL_AKCJA"].ToString() == "DODAJ"))
                 {
                     Session.Remove("ROZW_ZL_ROW");
+                    // The remembered list position belongs to an earlier record, so it goes too.
+                    Session.Remove("ROZW_ZL_POZYCJA");
                 }
                 Session.Remove("ROZW_ZL_AKCJA");
 
                 // Page size must be set before the first DataBind in Odswiez so the first page
                 // shows the right number of rows.
                 KOLKaP.Class.Wspolne.PageSize(ref gvRozwiazania);
+
+                // After a visit to the details page the sort, page and record are taken back
+                // before the query, so Odswiez already binds the right page.
+                OdtworzPozycje();
 
                 Odswiez();
                 ZaznaczKolumne();
@@ -234,6 +243,9 @@
                     // a column of the table or DataView throws.
                     dvWypRozw.Sort = SortingCol + " " + SortingDir;
                     gvRozwiazania.DataSource = dvWypRozw;
+                    // Page and selection must be set before DataBind, which creates the rows of
+                    // the current page only.
+                    UstawPozycje();
                     gvRozwiazania.DataBind();
                 }
                 catch (Exception err)
@@ -243,8 +255,10 @@
                     lblError.Text = Wspolne.FormatError(err.Message + " " + err.StackTrace);
                 }
             }
-            // SelectedIndex is a position within the current page. For example, index 7 on a page
-            // now holding 5 rows is reset to -1, and the block below then selects row 0.
+            // SelectedIndex is a position within the current page. UstawPozycje sets it for newly
+            // bound data; this check covers the cases where the query or the binding did not run
+            // to the end. An index past the last row is reset to -1, and the block below then
+            // selects row 0.
             if (gvRozwiazania.SelectedIndex > gvRozwiazania.Rows.Count - 1)
             {
                 gvRozwiazania.SelectedIndex = -1;
@@ -285,8 +299,144 @@
             }
         }
         /// <summary>
+        /// Position of the list kept in the session while the user is on the details page.
+        /// </summary>
+        [Serializable]
+        private class PozycjaListy
+        {
+            public string SortingCol;
+            public string SortingDir;
+            public int PageIndex;
+            public object[] Klucz;
+        }
+
+        /// <summary>
+        /// Data key values of the record picked by the user, in the order of DataKeyNames. It is
+        /// null when the selected row was only chosen by default.
+        /// </summary>
+        private object[] WybranyKlucz
+        {
+            get { return ViewState["WybranyKlucz"] as object[]; }
+            set { ViewState["WybranyKlucz"] = value; }
+        }
+
+        /// <summary>
+        /// Copies the data key values of a row on the current page; null when there is no such
+        /// row.
+        /// </summary>
+        private object[] KluczWiersza(int index)
+        {
+            string[] nazwy = gvRozwiazania.DataKeyNames;
+            if (index < 0 || index >= gvRozwiazania.DataKeys.Count || nazwy.Length == 0)
+            {
+                return null;
+            }
+
+            object[] klucz = new object[nazwy.Length];
+            for (int i = 0; i < nazwy.Length; i++)
+            {
+                klucz[i] = gvRozwiazania.DataKeys[index].Values[nazwy[i]];
+            }
+            return klucz;
+        }
+
+        /// <summary>
+        /// Returns the position in the whole sorted view of the record whose key values all equal
+        /// the given ones, or -1 when there is none.
+        /// </summary>
+        private int ZnajdzWiersz(object[] klucz)
+        {
+            string[] nazwy = gvRozwiazania.DataKeyNames;
+            if (klucz == null || klucz.Length != nazwy.Length)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < dvWypRozw.Count; i++)
+            {
+                bool bZgodny = true;
+                for (int j = 0; j < nazwy.Length && bZgodny; j++)
+                {
+                    // An empty field may come back as null or as DBNull; both mean the same here.
+                    bZgodny = object.Equals(klucz[j] ?? DBNull.Value, dvWypRozw[i][nazwy[j]] ?? DBNull.Value);
+                }
+                if (bZgodny)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the grid to the page and row of the record picked by the user. Without such a
+        /// record the page stays and the selection is cleared, so Odswiez selects the first row.
+        /// </summary>
+        private void UstawPozycje()
+        {
+            int wiersz = ZnajdzWiersz(WybranyKlucz);
+            if (wiersz < 0)
+            {
+                WybranyKlucz = null;
+            }
+
+            if (!gvRozwiazania.AllowPaging)
+            {
+                gvRozwiazania.SelectedIndex = wiersz;
+                return;
+            }
+
+            if (wiersz >= 0)
+            {
+                // For example, with 10 rows per page position 23 is row 3 of page index 2.
+                gvRozwiazania.PageIndex = wiersz / gvRozwiazania.PageSize;
+                gvRozwiazania.SelectedIndex = wiersz % gvRozwiazania.PageSize;
+                return;
+            }
+
+            // The list may have become shorter than the page index assumes.
+            int ostatnia = Math.Max(0, (dvWypRozw.Count - 1) / gvRozwiazania.PageSize);
+            if (gvRozwiazania.PageIndex > ostatnia)
+            {
+                gvRozwiazania.PageIndex = ostatnia;
+            }
+            gvRozwiazania.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Called just before the redirect to the details page.
+        /// </summary>
+        private void ZapamietajPozycje()
+        {
+            PozycjaListy pozycja = new PozycjaListy();
+            pozycja.SortingCol = SortingCol;
+            pozycja.SortingDir = SortingDir;
+            pozycja.PageIndex = gvRozwiazania.PageIndex;
+            pozycja.Klucz = KluczWiersza(gvRozwiazania.SelectedIndex);
+            Session["ROZW_ZL_POZYCJA"] = pozycja;
+        }
+
+        /// <summary>
+        /// Takes the remembered position out of the session, so it affects one load only.
+        /// </summary>
+        private void OdtworzPozycje()
+        {
+            PozycjaListy pozycja = Session["ROZW_ZL_POZYCJA"] as PozycjaListy;
+            Session.Remove("ROZW_ZL_POZYCJA");
+            if (pozycja == null)
+            {
+                return;
+            }
+
+            SortingCol = pozycja.SortingCol;
+            SortingDir = pozycja.SortingDir;
+            gvRozwiazania.PageIndex = pozycja.PageIndex;
+            WybranyKlucz = pozycja.Klucz;
+        }
+
+        /// <summary>
         /// Stored in ViewState so it survives postbacks; it defaults to "NAZWISKO" until the user
-        /// sorts.
+        /// sorts or a remembered position is restored.
         /// </summary>
         private String SortingCol
         {
@@ -318,11 +468,12 @@
         }
         
         /// <summary>
-        /// Only the page index changes; Odswiez re-queries and corrects a selection that falls
-        /// outside the new page.
+        /// Odswiez re-queries and selects the first row of the new page.
         /// </summary>
         protected void gvRozwiazania_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The picked record is forgotten; otherwise Odswiez would go back to its page.
+            WybranyKlucz = null;
             gvRozwiazania.PageIndex = e.NewPageIndex;
             Odswiez();
         }
@@ -332,6 +483,7 @@
         /// </summary>
         protected void gvRozwiazania_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            WybranyKlucz = KluczWiersza(gvRozwiazania.SelectedIndex);
             UstawPrzyciski(gvRozwiazania.SelectedRow);
         }
 
@@ -352,8 +504,8 @@
                     SortingDir = "ASC";
             }
 
-            // Clearing the selection makes Odswiez select the first row of the re-sorted data.
-            gvRozwiazania.SelectedIndex = -1;
+            // Odswiez follows a record picked by the user to its new place; if none was picked,
+            // it selects the first row of the current page.
             ZaznaczKolumne();
             Odswiez();
         }
@@ -491,6 +643,8 @@
             }
             if (Session["ROZW_ZL_ROW"] != null)
             {
+                ZapamietajPozycje();
+
                 // The button text set by UstawPrzyciski, kept across the postback, decides between
                 // the browse and edit actions.
                 if (btnEdytuj.Text == "Przeglądaj")
@@ -519,6 +673,8 @@
             }
             if (Session["ROZW_ZL_ROW"] != null)
             {
+                ZapamietajPozycje();
+
                 // The single-argument Redirect also ends the response; the details page performs
                 // the delete action.
                 Response.Redirect("AdmWypowiedzenieRozwiazanieZlecenieSzczegoly.aspx?AKCJA=USUN");
